In solid (3D) mode, LeftTopslope and RightTopslope are never refreshed. The solid vertex build works out both roof slope angles and then discards them. Code that reads the slopes after a 3D build gets stale or default values. The slopes should be available whichever vertex path ran last.

The solid corner calculation builds its outline in a local eight-point array. Inside the branch guarded by `Math.Abs(_triagnelHeightM) >= VirtualCCHelper.FloatEpsilon`, it computes `topslope` from `AngleBetween(v2, v1)` and `topslope1` from `AngleBetween(v2, v12)`. Both are plain locals, used only to produce `fTopslope` and `fTopslope2` for the inner-edge intersections. The field documentation and the inline comment both say so: the solid path keeps its own local copies and does not store them. The flat path stores the same two angles in `_leftTopslope` and `_rightTopslope`. As a result, the public slope properties only reflect the geometry when the flat build runs. A bar that is only ever built as a solid probably keeps reading whatever the last flat build left, or 0 if none ran.

The angles are already computed in the solid path, so the simplest fix is to assign them to the two fields at that point instead of to locals. The trigonometry then reads from the fields, which is exactly what the flat path does. I could recompute the slopes lazily in the property getters from `HalfLengthM` and the ridge height. However, that would duplicate the construction a third time, and it would make the getters disagree with the explicit setters the properties already have. Writing the fields from both builders keeps a single meaning: the angle of the top edge used for the last mesh.

The zero-height case stays as it is. Neither path enters the slope branch, so the fields keep their previous values, and the field documentation should say that plainly. The intersections must come out identical, because `ConvertDegreesToRadians` receives the same number as before. A test should build a bar with half-length 1, width 0.1 and ridge height 0.2 through the solid path. It should check that `LeftTopslope` is about 11.31°, where today it stays at its earlier value, for example 0 on a bar never built flat. It should also check that `RightTopslope` equals what `AngleBetween((1,0),(1,-0.2))` returns, which is the same value the flat path stores. Finally, it should check that the 48 solid vertices are unchanged.

The two comments that describe the solid angles as local-only become false, so I reword both.

@@ -32,9 +32,9 @@
         private Vector3 rightProfileCenterPtM3;
 
         /// <summary>
-        /// Angles of the left and right top edges from +x, in degrees. The flat calculation writes
-        /// them only when the ridge height is non-zero; the solid calculation works out its own
-        /// local copies and does not store them.
+        /// Angles of the left and right top edges from +x, in degrees. Both the flat and the solid
+        /// calculation write them, and only when the ridge height is non-zero; with a zero height
+        /// they keep the values from the last non-zero build.
         /// </summary>
         private float _leftTopslope;
         private float _rightTopslope;
@@ -521,17 +521,17 @@
                 _tempVerticesTop[7] = new Vector2(_halfLength, fhalfBarWidth);
             }
 
-            // Uses the same slope construction as the flat calculation, but the angles stay local,
-            // so LeftTopslope and RightTopslope are not updated by the solid path.
+            // Uses the same slope construction as the flat calculation and stores the angles as
+            // well, so LeftTopslope and RightTopslope are current after a solid build too.
             if (Math.Abs(_triagnelHeightM) >= VirtualCCHelper.FloatEpsilon)
             {
                 Vector2 v1 = new Vector2(0, _triagnelHeightM + fhalfBarWidth) - new Vector2(-_halfLength, fhalfBarWidth);
 
                 Vector2 v2 = new Vector2(1, 0);
 
-                float topslope = VirtualCCHelper.AngleBetween(v2, v1);
-
-                float fTopslope = VirtualCCHelper.ConvertDegreesToRadians(topslope);
+                _leftTopslope = VirtualCCHelper.AngleBetween(v2, v1);
+
+                float fTopslope = VirtualCCHelper.ConvertDegreesToRadians(_leftTopslope);
                 Vector2 v3 = new Vector2((float)(-_halfLength + _barWidth / Math.Sin(fTopslope)), fhalfBarWidth);
 
                 Vector2 v4 = new Vector2((float)(v3.x + Math.Cos(fTopslope)), (float)(v3.y + Math.Sin(fTopslope)));
@@ -552,8 +552,8 @@
 
                 Vector2 v12 = new Vector2(_halfLength, fhalfBarWidth) - new Vector2(0, _triagnelHeightM + fhalfBarWidth);
 
-                float topslope1 = VirtualCCHelper.AngleBetween(v2, v12);
-                float fTopslope2 = VirtualCCHelper.ConvertDegreesToRadians(topslope1);
+                _rightTopslope = VirtualCCHelper.AngleBetween(v2, v12);
+                float fTopslope2 = VirtualCCHelper.ConvertDegreesToRadians(_rightTopslope);
                 Vector2 v13 = intersectPt;
                 Vector2 v14 = new Vector2((float)(v13.x + Math.Cos(fTopslope2)), (float)(v13.y + Math.Sin(fTopslope2)));
 
